In the reviewer models, most JSON keys are typed out as strings that repeat the name of the property right below them, and the one-character limit for the two flag fields is written separately on each. A slip in any of these copies compiles without complaint, and the few keys that really do differ from their property names look just like the rest. Please have each of these facts stated once, and make the differing keys stand out. The JSON keys, length limits, null handling and property names must all stay exactly as they are now.

These two classes are almost entirely mapping attributes, so any duplication here lives in the attributes. On HqReviewer, seven properties carry a JsonProperty whose string is the property's own name: ReviewerGroup, Reviewer, ApprovalSeq, ApproveWithoutData, ThresholdAmount, Notes and Active. VPUserName on HQReviewerUser does the same. Each name is written twice, a line or two apart, and the compiler checks only the property. If someone types "ApproveWithoutDta" in the attribute, everything builds, the written key is wrong, and an incoming ApproveWithoutData value no longer binds.

The repetition also hides the keys that matter. UniqueAttachId maps to "UniqueAttachID" and KeyId maps to "KeyID", so those two literals carry information the property name does not. Today they sit among eight literals that carry none. The first has a comment about its spelling, but KeyId has nothing to say that the capital D is deliberate.

I take the matching keys from the property with nameof. It is a compile-time constant, so the argument Json.NET receives is the same string as before, and the JsonProperty attribute is still there with an explicit name. The two differing keys stay as literals, and the header comment states the rule: a literal means the key differs from its property. I extend the UniqueAttachId comment and give KeyId a short one, because otherwise a tidy-minded reader could convert them too. nameof(KeyId) gives "KeyId", which changes the written JSON, and since Json.NET falls back to a case-insensitive match on reading, a test that only deserializes could miss it.

The shorter alternative is to drop the names altogether and let Json.NET fall back to the property name. With the default contract resolver that gives the same keys, but an explicit name and an inferred one are not equivalent everywhere: a naming strategy can leave specified names alone and still rewrite inferred ones. I don't know for certain which settings every serializer call uses, so I keep the names explicit.

NullValueHandling.Ignore is also repeated, on ThresholdAmount, Notes and UniqueAttachId, and a class-level setting looks tempting. It would be wrong here. ReviewerGroup, ApproveWithoutData and Active have no such setting, so under default serializer settings a null in them is written as null. Moving the rule to the class would silently drop those keys. Those arguments stay per property.

The other repeated fact is the length limit of 1 on ApproveWithoutData and Active. Both look like single-character flags, so I give that limit one private constant, FlagLength, in HqReviewer. The limits of 10, 3 and 128 each belong to a single field and stay inline, since a name for each would only add lines. A private constant is not picked up by Json.NET's default member selection, and it adds nothing to the public surface.

Take a reviewer with ReviewerGroup "AP", Reviewer "ABC", ApprovalSeq 1, Active "Y" and everything else unset. With default settings the present attributes give {"ReviewerGroup":"AP","Reviewer":"ABC","ApprovalSeq":1,"ApproveWithoutData":null,"Active":"Y"}, with ThresholdAmount and Notes omitted. The new attributes give the same text, because every key resolves to the same constant and the null handling is untouched. Likewise an Active value of "YN" breaks the length limit of 1 before and after, wherever validation is run.

There is one trade-off for later work. Today, renaming a property leaves its JSON key alone; with nameof, the key follows the rename. I accept that because these names are already tied to something outside the class: the data readers fill both types through multi.Read, which probably matches result columns to property names, so a casual rename is likely to break loading anyway. Those readers also group HqReviewer by ReviewerGroupKeyId, and none of the property names or types change, so they compile and behave as they do now. The one requirement is a compiler that knows C# 6. That is probably already true, but the project's language version is worth confirming.

A test should pin the wire format with string literals of its own, not nameof, or it would follow a rename along with the model. One serialized instance of each type, with the nullable fields set and then null, covers the keys and the omission rules. For HQReviewerUser it should compare the output text, so that "UniqueAttachID" and "KeyID" are checked with their exact case. A small check that a two-character Active fails validation and a one-character one passes would cover the shared limit.

@@ -3,6 +3,8 @@
  * Each type has one JsonIgnore property, ReviewerGroupKeyId on HqReviewer and Reviewer on
  * HQReviewerUser, that never appears in JSON and stays at its default after deserializing until
  * code sets it.
+ * A JSON key that equals its property name is taken from that name with nameof. A key written as a
+ * string literal is one that differs from its property name and must keep its own spelling.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,37 +15,42 @@
 {
     public class HqReviewer
     {
-        [JsonProperty("ReviewerGroup")]
+        /// <summary>
+        /// Maximum length of the single-character flags ApproveWithoutData and Active.
+        /// </summary>
+        private const int FlagLength = 1;
+
+        [JsonProperty(nameof(ReviewerGroup))]
         [MaxLength(10)]
         public string ReviewerGroup { get; set; }
 
-        [JsonProperty("Reviewer")]
+        [JsonProperty(nameof(Reviewer))]
         [MaxLength(3)]
         public string Reviewer { get; set; }
 
         /// <summary>
         /// ApprovalSeq is a required int, and it is written as 0 when unset.
         /// </summary>
-        [JsonProperty("ApprovalSeq")]
+        [JsonProperty(nameof(ApprovalSeq))]
         public int ApprovalSeq { get; set; }
 
-        [JsonProperty("ApproveWithoutData")]
-        [MaxLength(1)]
+        [JsonProperty(nameof(ApproveWithoutData))]
+        [MaxLength(FlagLength)]
         public string ApproveWithoutData { get; set; }
 
         /// <summary>
         /// ThresholdAmount is nullable and omitted when null. Non-null values are read and written
         /// through DecimalConverter.
         /// </summary>
-        [JsonProperty("ThresholdAmount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(ThresholdAmount), NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? ThresholdAmount { get; set; }
 
-        [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(Notes), NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
 
-        [JsonProperty("Active")]
-        [MaxLength(1)]
+        [JsonProperty(nameof(Active))]
+        [MaxLength(FlagLength)]
         public string Active { get; set; }
 
         /// <summary>
@@ -56,17 +63,22 @@
 
     public class HQReviewerUser
     {
-        [JsonProperty("VPUserName")]
+        [JsonProperty(nameof(VPUserName))]
         [MaxLength(128)]
         public string VPUserName { get; set; }
 
         /// <summary>
         /// The JSON key here is spelled UniqueAttachID, not the UniqueAttchID used by the other
-        /// models, so payloads must use this exact spelling for the value to bind.
+        /// models, so payloads must use this exact spelling for the value to bind. It also differs
+        /// from the property name in case, so it stays a literal.
         /// </summary>
         [JsonProperty("UniqueAttachID", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? UniqueAttachId { get; set; }
 
+        /// <summary>
+        /// The JSON key is KeyID, which differs from the property name in case, so it stays a
+        /// literal.
+        /// </summary>
         [JsonProperty("KeyID")]
         public int KeyId { get; set; }
 
